When Add rejects an object that was already added, the exception leaves a trace: the refused point still takes part in the search, so a caller who catches the exception can get the same pair twice from GetSurroundings. The distance check also works on recalculated positions instead of the coordinates passed in. These can be off in the last digits, and with an unlimited distance no pair is found at all. A refused Add should have no effect on the results, and pairs should be judged by the coordinates as given, so that an unlimited distance matches every finite point.

The class keeps every point in two places, a quadtree for candidate lookup and the objectToPos dictionary for the coordinates. The results are only right while those two agree. Add writes to the tree first and to the dictionary second, and the dictionary is the one that can refuse. Its Add throws on a repeated key, and by then qt.Insert has already run. The caller sees an exception that looks like a clean refusal, yet the tree has gained an entry that nobody accepted.

That entry does real harm because Surrounding never asks which entry it is looking at. For every candidate it takes the object, fetches its coordinates from objectToPos and tests the distance. A stray entry for a known object therefore borrows the accepted position of that object and passes or fails exactly as the proper entry does. If the refused call carries completely different coordinates, those coordinates influence only where the stray sits in the tree, not the distance that is computed for it.

A small case shows it. With a distance of 5, I add A at (0,0) and B at (1,0), then add B at (1,0) again and catch the ArgumentException. The square of A runs from -2.5 to 2.5 in both axes, and both entries of B cover -1.5 to 3.5 in x, so the query around A returns B twice. Both times the looked-up position gives a distance of 1, which is within 5, and the list for A holds B twice. GetSurroundings probably passes that on as the pair (A, B) reported twice. Once the dictionary is written first, the second call throws before the tree is touched, the query returns B once and the list holds it once.

A null object is a harsher variant of the same fault. The dictionary refuses a null key with an ArgumentNullException, but only after the tree has been given the null, which it probably accepts. Any later search that gets this null back as a candidate then fails at objectToPos[o], far away from the call that caused it. Writing the dictionary first settles this case as well, without a separate check and with the same exception type for the caller.

The second weakness is in the distance test itself. Surrounding has the true coordinates in hand, but it turns both points into squares and takes the Centre of each. The present comment says that these centres are the original points, and in floating point that is not quite so. For x = 0.1 and a distance of 10, the edges come out near -4.9 and 5.1, and half their sum is 0.09999999999999964 rather than 0.1. A drift that small can only matter for a pair lying right at the limit, but the limit is precisely what this test is there to decide.

The same detour fails outright for an unlimited distance. With double.PositiveInfinity the square runs from negative to positive infinity, its centre is NaN, and the comparison with NaN is false, so no pair ever matches. Measuring between the given coordinates, (0,0) and (3,4) are 5 apart, which is within infinity, so they match. That is a visible change for anyone who passes infinity today, but finding nothing when no limit is set is plainly the wrong answer. For the ordinary case of a distance of 5, the same two points are exactly 5 apart and match both before and after.

I considered looking the object up with ContainsKey before inserting, or taking the stray entry out of the tree in a catch block. Both add a step in order to compensate for the wrong order, whereas the dictionary already performs the check and throws the exception that callers know. Dropping repeats from the result list would merely hide the disagreement between the two stores. Swapping the two writes removes the cause, so that is what I prefer.

For the positions I want one Coordinate per object, created in Add and used everywhere afterwards. Coordinate already offers the Distance method that the present test calls on the centres, so the measurement stays the same and only its inputs become the true ones. The dictionary then maps each object to its Coordinate, Surrounding takes a Coordinate directly, and the overload that merely unpacks a tuple has no purpose any more. The squares keep their size, half the distance to each side, and serve only to pick candidates.

Nothing changes in the public surface. The constructor still takes a double, and Add still takes x, y and the object, which is how the model check calls it with the coordinates of each Knoten. A repeated object still raises the dictionary's own exception, and its first position still stands. The comments that describe the centres as exact and the two stores as equals have to be corrected along with the code, since they would otherwise mislead the next reader.

Tests should pin down the refused Add first: A, B and a caught second B must give exactly one pair, both when the second B repeats the old coordinates and when it brings distant ones. A caught null followed by GetSurroundings should complete normally. Next come the limit itself, with (0,0) and (3,4) matching at 5 and failing to match at 4.9, and infinity, where two finite points must form a pair. The infinite case also confirms that the quadtree copes with an unbounded square, which I expect but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Finds each pair of added objects whose points lie within a fixed distance of each other. Each
- * point is kept both as a square in a quadtree, for fast candidate lookup, and in a dictionary
- * holding its exact coordinates. GetSurroundings walks the dictionary and queries the tree around
+ * Finds each pair of added objects whose points lie within a fixed distance of each other. A
+ * dictionary holds every accepted object with its exact coordinates, and these alone decide
+ * whether two points match. A quadtree holds a square around each of the same points and only
+ * serves fast candidate lookup. GetSurroundings walks the dictionary and queries the tree around
  * every point.
  */
 using System;
@@ -18,48 +19,44 @@
         private Quadtree<T> qt;
         private double distance;
 
-        private Dictionary<T, (double, double)> objectToPos;
+        // The coordinates exactly as passed to Add. Every object in the quadtree has an entry here.
+        private Dictionary<T, Coordinate> objectToPos;
 
         public FindSurrounding(double d)
         {
             qt = new Quadtree<T>();
             distance = d;
-            objectToPos = new Dictionary<T, (double, double)>();
+            objectToPos = new Dictionary<T, Coordinate>();
         }
 
 
         public void Add(double x, double y, T o)
         {
-            qt.Insert(toEnvelope(x, y), o);
+            var position = new Coordinate(x, y);
+
             // An object can be added only once, because Dictionary.Add throws on a repeated key.
-            objectToPos.Add(o, (x, y));
+            // This has to come before the insert into the quadtree: a refused object must not
+            // leave an entry there, or it would be found a second time.
+            objectToPos.Add(o, position);
+            qt.Insert(toEnvelope(position), o);
         }
 
-        private List<T> Surrounding(double x, double y)
+        private List<T> Surrounding(Coordinate position)
         {
-            var qresult = qt.Query(toEnvelope(x, y));
+            var qresult = qt.Query(toEnvelope(position));
             var result = new List<T>();
 
             foreach (var o in qresult)
             {
-                var p1 = toEnvelope(x, y).Centre;
-                var (o2x, o2y) = objectToPos[o];
-                var p2 = toEnvelope(o2x, o2y).Centre;
-
-                // Envelope centres are the original points. The quadtree may return candidates
-                // outside the square, so this exact test decides; with d=5, (0,0) and (3,4) are
-                // exactly 5 apart and match.
-                if (p1.Distance(p2) <= distance)
+                // The quadtree may return candidates outside the square, so this test on the
+                // coordinates as they were added decides; with d=5, (0,0) and (3,4) are exactly
+                // 5 apart and match.
+                if (position.Distance(objectToPos[o]) <= distance)
                 {
                     result.Add(o);
                 }
             }
             return result;
-        }
-
-        private List<T> Surrounding((double, double) value)
-        {
-            return Surrounding(value.Item1, value.Item2);
         }
 
         public List<(T, T)> GetSurroundings()
@@ -87,11 +84,13 @@
         }
 
 
-        private Envelope toEnvelope(double x, double y)
+        private Envelope toEnvelope(Coordinate position)
         {
             // Two squares of side distance overlap when both axis gaps are at most distance, which
-            // covers every point within the circle.
-            return new Envelope(x-distance/2, x+distance/2, y-distance/2, y+distance/2);
+            // covers every point within the circle. The square is only good for finding candidates:
+            // its edges are rounded, so its centre need not be the position it was made from.
+            return new Envelope(position.X-distance/2, position.X+distance/2,
+                                position.Y-distance/2, position.Y+distance/2);
         }
     }
 }
